Account number checks treat foreign accounts too loosely and say too little. A foreign IBAN is held only to a broad length range and the mod 97 sum, so one that lost a leading zero of its account part is accepted. Some foreign numbers, once their country code is off, are also looked up in the bank directory as if they were Polish.

Foreign IBANs should have the length their country prescribes, foreign accounts should never be matched to a Polish bank, and each rejection should say what is wrong: characters, length, country or check sum. Valid numbers must keep passing.

The IBAN check today is one regular expression and one sum. The expression wants two letters, two digits and then ten to thirty letters or digits, so anything from 14 to 34 characters has an acceptable shape. After that only Mod97 stands between a mistyped number and a contractor's record. No country prescribes a range, though: each one fixes a single length, and the code knows nothing of that.

It is tempting to think the check sum covers this, but it does not. Mod97 moves the first four characters to the end, turns letters into numbers and reads the whole as one integer. Leading zeros of the account part carry no weight in that integer. When a number loses one, the sum is exactly as valid as before. This is no one-in-ninety-seven accident; it happens every time.

A concrete case is CZ65 0800 0000 1920 0014 5399, which has 24 characters and a correct sum. If the zero after the check digits is dropped, it becomes CZ65 800 0000 1920 0014 5399, with 23 characters. Under the present lines, nineteen characters follow the check digits, which fits the expression, and the integer is unchanged, so the result carries no error. With a required length of 24 for CZ, the same input is refused with the text "długość 23, a dla kraju CZ wymagana 24", while the full number still passes.

The second problem has the same root, which is treating every number as Polish once its letters are gone. BankSortCode strips whatever country code it finds and, if 26 characters remain, takes eight of them as the sort code. A Hungarian IBAN also has 28 characters. HU42 1177 3016 1111 1018 0000 0000 becomes 26 digits, and 11773016 goes into the query on SSCommon.STBanks. If the directory has a row under that code, the user gets a Polish bank's name or SWIFT code for a foreign account; otherwise the message says that no such bank was found, which misleads in its own way.

The third weakness is the wording. Both validators answer with "Niepoprawny numer rachunku" and the number, whatever the cause. ValidateBankingInfo copies those messages into its own errors, the kind its callers show to the user. A person comparing 26 digits with an invoice is helped a good deal by knowing that one is missing, or that the length is right and the sum is not.

For the lengths I want a plain table from country code to total IBAN length, held in this class. These figures are a public standard and change rarely, so a database table or a setting would bring deployment work for little gain. The table cannot be assumed complete for ever, so a code it does not hold falls back to the range of 14 to 34 that applies today. Rejecting unknown countries would turn a newly joining country into an error, and that is a worse failure than a loose check.

I considered going further and describing the structure of each country's account part, with letters here and digits there. That catches little beyond what length and sum already catch together, and each mistake in such a table would reject a genuine account. Length is the one property the sum provably misses, so I stop there.

To give reasons, the single expression has to become a sequence of questions: wrong characters, missing country code, wrong length, missing check digits, wrong sum. The order matters. Characters come first, because a stray slash would otherwise surface as a length fault. Length comes before the check digits, so that indexing the third and fourth character is always safe. The sum is last, since it only means something for a well-formed number. The first fault found is the one reported; a list of consequences of the same typing slip would only add noise.

Checking characters first also settles a small trap in the present expressions. In .NET, \d accepts decimal digits of other scripts, and so does char.IsDigit, whereas BigInteger.Parse takes only 0 to 9. A number typed in such digits can therefore get through the expression and then throw out of the validator instead of coming back as a result. With an explicit test for 0 to 9 it is reported as wrong characters, and Mod97 no longer needs its own digit test.

For the Polish check I keep the rule as it is: 26 digits, with or without PL, and a correct sum. 61 1090 1014 0000 0712 1981 2874 passes today and must go on passing, with and without the prefix. Without its last digit it fails both before and after, but the message then adds "długość 25, wymagana 26 cyfr". A number with another country's code is named as foreign before any digits are counted. It counts as no NRB today either: after the strip it is tested with PL in front, and the sum of a genuine foreign IBAN does not come out right that way.

NormalizeToNRBAccount needs a matching adjustment. It strips the code first and validates the remainder, so by then the validator cannot know that the account was foreign. Passing the number as it was given fixes that, and its messages then quote what the user typed. It also closes an oddity: a number starting with PLPL is stripped once for the out value and once more in validation, so it can succeed while the value still begins with PL. The out value itself I leave alone even when the result is an error, because the contractor service calls this method and discards the result.

For the bank lookup, BankSortCode should yield nothing for a foreign account, so no query is sent, and LookUpBank should say that the account is foreign rather than that the number lacks a sort code. The lookup is reached from both the KSeF data service, for the bank name, and the bank account service, for the SWIFT code, so the restriction belongs in the shared path and not in either public method.

Callers notice three things. Foreign IBANs of the wrong length, accepted until now, are refused, including ones already saved when they are validated again. Messages grow a reason in parentheses after the number, with the old wording kept in front. And foreign accounts get an error from the lookup where they might have had a bank. The exception types stay FormatException and ObjectValidationException, so anything that filters on them should be unaffected; code comparing the full message text would need checking, though that is probably rare.

Tests should pin the Czech pair above, since it fails only on length, and the same for a country outside the table, where 14 and 34 characters are admitted and 13 and 35 are not. I would add one case per reason for both kinds of number, the Polish number with and without PL, the doubled prefix, and the Hungarian number through GetBankNameFromAccountNo, expecting an error that calls the account foreign and a null name. A length table is easy to mistype, so one published sample IBAN per country, run through ValidateAccountIsIBAN, is worth the effort as well.

@@ -77,10 +77,48 @@
         public IAccount MainAccount { get; set; }
     }
 
-    /// <summary>Bank accounts: Polish NRB and IBAN numbers checked (mod 97), formatted and looked up.</summary>
+    /// <summary>
+    /// Bank accounts: Polish NRB and IBAN numbers checked (characters, the length set by the country, mod 97),
+    /// formatted and looked up.
+    /// </summary>
     public static class FBankingInfos
     {
         public const string PlnShorcut = "PLN";
+
+        /// <summary>The digits of an NRB, the check digits included.</summary>
+        private const int NRBLength = 26;
+
+        /// <summary>The limits for an IBAN of a country that <see cref="IBANLengths"/> does not hold.</summary>
+        private const int MinIBANLength = 14;
+        private const int MaxIBANLength = 34;
+
+        /// <summary>
+        /// The length of an IBAN by country, the country code and the check digits included. The check sum does
+        /// not see a lost leading zero of the account part, the length does.
+        /// </summary>
+        private static readonly Dictionary<string, int> IBANLengths = new Dictionary<string, int>
+        {
+            { "AD", 24 }, { "AE", 23 }, { "AL", 28 }, { "AT", 20 },
+            { "AZ", 28 }, { "BA", 20 }, { "BE", 16 }, { "BG", 22 },
+            { "BH", 22 }, { "BR", 29 }, { "BY", 28 }, { "CH", 21 },
+            { "CR", 22 }, { "CY", 28 }, { "CZ", 24 }, { "DE", 22 },
+            { "DK", 18 }, { "DO", 28 }, { "EE", 20 }, { "EG", 29 },
+            { "ES", 24 }, { "FI", 18 }, { "FO", 18 }, { "FR", 27 },
+            { "GB", 22 }, { "GE", 22 }, { "GI", 23 }, { "GL", 18 },
+            { "GR", 27 }, { "GT", 28 }, { "HR", 21 }, { "HU", 28 },
+            { "IE", 22 }, { "IL", 23 }, { "IQ", 23 }, { "IS", 26 },
+            { "IT", 27 }, { "JO", 30 }, { "KW", 30 }, { "KZ", 20 },
+            { "LB", 28 }, { "LC", 32 }, { "LI", 21 }, { "LT", 20 },
+            { "LU", 20 }, { "LV", 21 }, { "MC", 27 }, { "MD", 24 },
+            { "ME", 22 }, { "MK", 19 }, { "MR", 27 }, { "MT", 31 },
+            { "MU", 30 }, { "NL", 18 }, { "NO", 15 }, { "PK", 24 },
+            { "PL", 28 }, { "PS", 29 }, { "PT", 25 }, { "QA", 29 },
+            { "RO", 24 }, { "RS", 22 }, { "SA", 24 }, { "SC", 31 },
+            { "SE", 24 }, { "SI", 19 }, { "SK", 24 }, { "SM", 27 },
+            { "ST", 25 }, { "SV", 28 }, { "TL", 23 }, { "TN", 24 },
+            { "TR", 26 }, { "UA", 29 }, { "VA", 22 }, { "VG", 24 },
+            { "XK", 20 },
+        };
 
         private static string Clean(string accountNo) => Regex.Replace(accountNo ?? string.Empty, @"[\s-]", string.Empty).ToUpperInvariant();
 
@@ -93,6 +131,17 @@
 
         public static string RemoveIBANCountryCode(string accountNo)
             => HasIBANCountryCode(accountNo) ? Clean(accountNo).Substring(2) : Clean(accountNo);
+
+        /// <summary>The country code the number starts with, or null when it has none.</summary>
+        private static string IBANCountryCode(string accountNo)
+            => HasIBANCountryCode(accountNo) ? Clean(accountNo).Substring(0, 2) : null;
+
+        /// <summary>Whether the number has a country code other than the Polish one.</summary>
+        private static bool IsForeignAccount(string accountNo)
+        {
+            string country = IBANCountryCode(accountNo);
+            return country != null && country != "PL";
+        }
 
         /// <summary>The number in groups of four digits ("PL61 1090 ..." or "61 1090 ...").</summary>
         public static string DecorateAccountNo(string accountNo)
@@ -106,20 +155,64 @@
 
         public static string UndecorateAccountNo(string accountNo) => Clean(accountNo);
 
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+        private static bool IsLatinLetter(char c) => c >= 'A' && c <= 'Z';
+
+        /// <summary>The fault naming each character that is not allowed once, or null when all are allowed.</summary>
+        private static string FindWrongCharacters(string number, Func<char, bool> allowed)
+        {
+            string[] wrong = number.Where(c => !allowed(c)).Distinct().Select(c => c.ToString()).ToArray();
+            return wrong.Length == 0 ? null : "niedozwolone znaki: " + string.Join(", ", wrong);
+        }
+
+        /// <summary>Whether the check sum is right; the number may hold only the letters A-Z and the digits 0-9.</summary>
         private static bool Mod97(string iban)
         {
             string moved = iban.Substring(4) + iban.Substring(0, 4);
             string digits = string.Concat(moved.Select(c => char.IsLetter(c) ? (c - 'A' + 10).ToString() : c.ToString()));
-            return digits.All(char.IsDigit) && BigInteger.Parse(digits) % 97 == 1;
-        }
-
-        /// <summary>An error unless the number is an IBAN with a valid check sum.</summary>
+            return BigInteger.Parse(digits) % 97 == 1;
+        }
+
+        /// <summary>The first thing wrong with a cleaned IBAN, in words for the user, or null when it is valid.</summary>
+        private static string FindIBANFault(string iban)
+        {
+            string wrong = FindWrongCharacters(iban, c => IsDigit(c) || IsLatinLetter(c));
+            if (wrong != null) return wrong;
+            string country = IBANCountryCode(iban);
+            if (country == null) return "brak kodu kraju";
+            if (IBANLengths.TryGetValue(country, out int required))
+            {
+                if (iban.Length != required)
+                    return "długość " + iban.Length + ", a dla kraju " + country + " wymagana " + required;
+            }
+            else if (iban.Length < MinIBANLength || iban.Length > MaxIBANLength)
+                return "długość " + iban.Length + ", a dozwolona od " + MinIBANLength + " do " + MaxIBANLength;
+            if (!IsDigit(iban[2]) || !IsDigit(iban[3])) return "brak dwóch cyfr kontrolnych po kodzie kraju";
+            return Mod97(iban) ? null : "błędna suma kontrolna";
+        }
+
+        /// <summary>The first thing wrong with the number as an NRB, in words for the user, or null when it is valid.</summary>
+        private static string FindNRBFault(string accountNo)
+        {
+            if (IsForeignAccount(accountNo)) return "rachunek zagraniczny, kraj " + IBANCountryCode(accountNo);
+            string n = RemoveIBANCountryCode(accountNo);
+            string wrong = FindWrongCharacters(n, IsDigit);
+            if (wrong != null) return wrong;
+            if (n.Length != NRBLength) return "długość " + n.Length + ", wymagana " + NRBLength + " cyfr";
+            return Mod97("PL" + n) ? null : "błędna suma kontrolna";
+        }
+
+        /// <summary>
+        /// An error unless the number is an IBAN of the length its country sets, with a valid check sum.
+        /// The message says what is wrong.
+        /// </summary>
         public static IResult ValidateAccountIsIBAN(string accountNo)
         {
             var result = new CResult("FBankingInfos.ValidateAccountIsIBAN");
-            string n = Clean(accountNo);
-            if (!Regex.IsMatch(n, @"^[A-Z]{2}\d{2}[A-Z0-9]{10,30}$") || !Mod97(n))
-                result.Add(new FormatException("Niepoprawny numer rachunku IBAN: " + accountNo));
+            string fault = FindIBANFault(Clean(accountNo));
+            if (fault != null)
+                result.Add(new FormatException("Niepoprawny numer rachunku IBAN: " + accountNo + " (" + fault + ")"));
             return result;
         }
 
@@ -127,19 +220,20 @@
         public static IResult ValidateAccountIsNRB(string accountNo)
         {
             var result = new CResult("FBankingInfos.ValidateAccountIsNRB");
-            string n = RemoveIBANCountryCode(accountNo);
-            if (!Regex.IsMatch(n, @"^\d{26}$") || !Mod97("PL" + n))
-                result.Add(new FormatException("Niepoprawny numer rachunku NRB: " + accountNo));
+            string fault = FindNRBFault(accountNo);
+            if (fault != null)
+                result.Add(new FormatException("Niepoprawny numer rachunku NRB: " + accountNo + " (" + fault + ")"));
             return result;
         }
 
         /// <summary>An NRB when the number has no country code or a Polish one, else an IBAN.</summary>
         public static IResult ValidateBankAccount(string accountNo)
-            => !HasIBANCountryCode(accountNo) || Clean(accountNo).StartsWith("PL") ? ValidateAccountIsNRB(accountNo) : ValidateAccountIsIBAN(accountNo);
+            => IsForeignAccount(accountNo) ? ValidateAccountIsIBAN(accountNo) : ValidateAccountIsNRB(accountNo);
 
         /// <summary>
         /// The accounts of one subject: each number a valid NRB or IBAN, and no number twice. The errors are
-        /// <see cref="ObjectValidationException"/>s on AccountNo, the kind its callers show to the user.
+        /// <see cref="ObjectValidationException"/>s on AccountNo, the kind its callers show to the user; the one
+        /// for an invalid number says what is wrong with it.
         /// </summary>
         public static IResult ValidateBankingInfo(IBankingInfo bankingInfo)
         {
@@ -157,11 +251,14 @@
             return result;
         }
 
-        /// <summary>The number as an NRB (26 digits, no country code, no separators).</summary>
+        /// <summary>
+        /// The number as an NRB (26 digits, no country code, no separators). When it is not one, as with a foreign
+        /// account, the result has the error and nrb is just the number without country code and separators.
+        /// </summary>
         public static IResult NormalizeToNRBAccount(string accountNo, out string nrb)
         {
             nrb = RemoveIBANCountryCode(accountNo);
-            return ValidateAccountIsNRB(nrb);
+            return ValidateAccountIsNRB(accountNo);
         }
 
         /// <summary>An error unless the code has the form of a SWIFT/BIC code (8 or 11 characters).</summary>
@@ -179,10 +276,12 @@
             return s.Length >= 6 ? s.Substring(4, 2) : string.Empty;
         }
 
+        /// <summary>The Polish sort code in the number, or null when it has none, as in every foreign account.</summary>
         private static string BankSortCode(string accountNo)
         {
+            if (IsForeignAccount(accountNo)) return null;
             string n = RemoveIBANCountryCode(accountNo);
-            return n.Length == 26 ? n.Substring(2, 8) : null;
+            return n.Length == NRBLength ? n.Substring(2, 8) : null;
         }
 
         private static IResult LookUpBank(string accountNo, string column, out string value)
@@ -190,7 +289,13 @@
             var result = new CResult("FBankingInfos.LookUpBank");
             value = null;
             string code = BankSortCode(accountNo);
-            if (code == null) return result.Add(new FormatException("Numer rachunku nie zawiera numeru rozliczeniowego banku: " + accountNo));
+            if (code == null)
+            {
+                string reason = IsForeignAccount(accountNo)
+                    ? "Rachunek zagraniczny nie zawiera polskiego numeru rozliczeniowego banku: "
+                    : "Numer rachunku nie zawiera numeru rozliczeniowego banku: ";
+                return result.Add(new FormatException(reason + accountNo));
+            }
             try
             {
                 value = DALSql.Scalar("IF OBJECT_ID('SSCommon.STBanks') IS NOT NULL SELECT TOP 1 " + column + " FROM SSCommon.STBanks WHERE SortCode = @p0", code) as string;
@@ -200,9 +305,13 @@
             return result;
         }
 
-        /// <summary>The bank's name, from the bank directory SSCommon.STBanks by the sort code in the NRB.</summary>
+        /// <summary>
+        /// The bank's name, from the bank directory SSCommon.STBanks by the sort code in the NRB. An error for a
+        /// foreign account, which has no such code.
+        /// </summary>
         public static IResult GetBankNameFromAccountNo(string accountNo, out string bankName) => LookUpBank(accountNo, "Name", out bankName);
 
+        /// <summary>The bank's SWIFT/BIC code, looked up like its name and for Polish accounts only.</summary>
         public static IResult GetSwiftBicFromAccountNo(string accountNo, out string swiftBic) => LookUpBank(accountNo, "SwiftBic", out swiftBic);
 
         public static IResult NewBankingInfo(out IBankingInfo bankingInfo)
